When a report writer handles WriteReportMatrix and changes a single attribute, such as the size or the permissions, the change can be lost. The serialized attribute text it was also given still holds the old values, and that text is applied over the new one. A change made to an individual value must survive when the writer leaves the text alone, and also when it edits the text to change other attributes. If both change the same attribute, the individual value should win. Writers that edit only the text must get the result they get now.

The relay around WriteReportMatrix gives the report writer two views of the same attributes. One view is a set of one-element arrays: version, accessTime, ownerName, groupName, permissions, size, modifyTime, createTime, uid and gid. The other is serialized, a one-element array that holds the output of SftpHelper.SerializeAttributes. The writer may rewrite any of them, and if result[0] is still 0 afterwards, everything is copied back into attributes.

The fault is in how the copy back is done. All ten setters run first, and then SftpHelper.ApplyAttributeString is called with serialized[0] whether or not the writer touched it. The text was produced before the writer ran, so in the ordinary case it describes the old state. A writer that only assigns size[0] therefore has its value stored by SetSize and then, very probably, replaced by the old size from the text. I say probably because the exact behaviour depends on what SerializeAttributes includes and how ApplyAttributeString parses it, but a text form of the attributes that leaves out the size would be surprising.

Take a file whose size is 100 and a writer that sets size[0] to 200 and leaves everything else alone. Under the present lines SetSize(200) runs, then the unchanged text, which still describes a size of 100, is applied and the attribute most likely ends at 100. The writer gets no sign of this, because result[0] is 0 and nothing is thrown. With the new logic the size is recognised as changed, the text is recognised as unchanged and is not applied, and the attribute ends at 200.

The simplest repair would be to skip ApplyAttributeString when the text is unchanged and leave the order alone. That fixes the example above but not a writer that uses both forms. Suppose it edits the text to change the permissions and also sets modifyTime[0]. The edited text still carries the old modification time, so applying it last would again discard the new one. I want both changes to survive, so the text has to go first and the individual values after it.

Swapping the order alone would be wrong in the other direction. If the text went first and all ten setters followed unconditionally, a writer that edits only the text would see its work undone by the untouched array values. For a size of 100 and a text edited to say 300, the text would store 300 and SetSize(100) would put the old value back. Today that writer ends at 300, and it has to stay that way. So each setter may run only when its own array element differs from what the writer was given.

That leaves the question of what to compare against. The writer receives arrays and strings here, not the attributes object itself, so as long as nothing has been stored yet, the getters still return the values the writer was given. I can therefore work out one boolean per attribute directly from the getters, such as sizeChanged from size[0] and GetSize. These comparisons must all finish before ApplyAttributeString runs, because applying the text can change what the getters return. If sizeChanged were worked out after a text that says 300, the untouched 100 in size[0] would look like a change and would overwrite the 300. A short comment should record this, since the order looks arbitrary otherwise.

For the text I prefer to keep the original string in a local, originalText, and build the serialized array from it. Calling SerializeAttributes a second time after the writer returns would probably give an equal string, but keeping the first one makes the comparison plainly about what was handed out. The C# != operator on strings compares contents, so a writer that assigns an equal but separate string is treated as having changed nothing. It also accepts null on either side, which matters for ownerName and groupName, where I would not assume a value is always present. A writer that replaces the text with null still has that null passed on, as it is now.

One conflict needs a rule, namely when the edited text and an array give different new values for the same attribute. At present the text wins because it is applied last. With the new order the individual value wins. I think that is the better reading, because the text repeats attributes the writer may not have meant to touch, while an array element only differs if someone assigned it. It is a visible difference for a writer that relied on the old order, so it belongs in the description of the wanted behaviour.

There is a smaller case on the same theme. If the writer edits the text to change the size and leaves size[0] at its original 100, the array counts as unchanged and the text decides. Assigning 100 explicitly to size[0] looks exactly the same, so a writer cannot use the array to hold the old value against its own edited text. I accept that, since the two cases cannot be told apart from the array contents.

Setters for unchanged values are no longer called, and unchanged text is no longer applied. Storing a value that is already there should have no effect, but a setter may also mark its attribute as present, and that should be checked in SftpFileAttributes. If it does, the new behaviour is still the more faithful one, because attributes the writer ignored would no longer be marked merely for having passed through the relay.

The condition on result[0] stays as it is, so a writer that sets a nonzero result still has none of its values copied back. The arguments of WriteReportMatrix and their order also stay, so existing writers need no change to compile. The existing comment says the text is applied last, after all individual setters. That stops being true and has to be rewritten along with the logic.

A test should attach a writer stub and start from known attributes, for instance a size of 100. It should pin down four outcomes: only size[0] set to 200 gives 200, only the text edited gives the text's values, the text edited for permissions together with a new modifyTime[0] keeps both, and a size set differently in each form ends at the array's value. A fifth case with result[0] set to a nonzero number should leave the attributes untouched. It is worth running the first case for the string attributes too, because ownerName and groupName go through a string comparison rather than a numeric one.

@@ -456,6 +456,9 @@
 		{
 			if (this.reportWriter != null)
 			{
+				// The text handed to the writer is kept, so that an edited text can be told from
+				// an untouched one afterwards.
+				string originalText = SftpHelper.SerializeAttributes(attributes);
 				// Each value goes into a one-element array the writer may rewrite.
 				int[] version = new int[] {
 					attributes.GetVersion()
@@ -488,24 +491,69 @@
 					attributes.GetGid()
 				};
 				string[] serialized = new string[] {
-					SftpHelper.SerializeAttributes(attributes)
+					originalText
 				};
 				this.reportWriter.WriteReportMatrix(connectionId, user, path, flags, version, accessTime, ownerName, groupName, permissions, size, modifyTime, createTime, uid, gid, serialized, result);
-				// Values are copied back only when the writer leaves result[0] at 0; the
-				// serialized text is applied last, after all individual setters.
+				// Changes are copied back only when the writer leaves result[0] at 0. An edited
+				// text is applied first, so an individually changed value wins over it.
 				if (result[0] == 0)
 				{
-					attributes.SetVersion(version[0]);
-					attributes.SetAccessTime(accessTime[0]);
-					attributes.SetOwnerName(ownerName[0]);
-					attributes.SetGroupName(groupName[0]);
-					attributes.SetPermissions(permissions[0]);
-					attributes.SetSize(size[0]);
-					attributes.SetModifyTime(modifyTime[0]);
-					attributes.SetCreateTime(createTime[0]);
-					attributes.SetUid(uid[0]);
-					attributes.SetGid(gid[0]);
-					SftpHelper.ApplyAttributeString(attributes, serialized[0]);
+					// All comparisons run before anything is stored, because applying the text can
+					// alter what the getters return.
+					bool versionChanged = version[0] != attributes.GetVersion();
+					bool accessTimeChanged = accessTime[0] != attributes.GetAccessTime();
+					bool ownerNameChanged = ownerName[0] != attributes.GetOwnerName();
+					bool groupNameChanged = groupName[0] != attributes.GetGroupName();
+					bool permissionsChanged = permissions[0] != attributes.GetPermissions();
+					bool sizeChanged = size[0] != attributes.GetSize();
+					bool modifyTimeChanged = modifyTime[0] != attributes.GetModifyTime();
+					bool createTimeChanged = createTime[0] != attributes.GetCreateTime();
+					bool uidChanged = uid[0] != attributes.GetUid();
+					bool gidChanged = gid[0] != attributes.GetGid();
+					if (serialized[0] != originalText)
+					{
+						SftpHelper.ApplyAttributeString(attributes, serialized[0]);
+					}
+					if (versionChanged)
+					{
+						attributes.SetVersion(version[0]);
+					}
+					if (accessTimeChanged)
+					{
+						attributes.SetAccessTime(accessTime[0]);
+					}
+					if (ownerNameChanged)
+					{
+						attributes.SetOwnerName(ownerName[0]);
+					}
+					if (groupNameChanged)
+					{
+						attributes.SetGroupName(groupName[0]);
+					}
+					if (permissionsChanged)
+					{
+						attributes.SetPermissions(permissions[0]);
+					}
+					if (sizeChanged)
+					{
+						attributes.SetSize(size[0]);
+					}
+					if (modifyTimeChanged)
+					{
+						attributes.SetModifyTime(modifyTime[0]);
+					}
+					if (createTimeChanged)
+					{
+						attributes.SetCreateTime(createTime[0]);
+					}
+					if (uidChanged)
+					{
+						attributes.SetUid(uid[0]);
+					}
+					if (gidChanged)
+					{
+						attributes.SetGid(gid[0]);
+					}
 				}
 			}
 		}
